The settle countdown on the milestone card looks the same with days left as with minutes left, so a player who still wants to push for another tier gets no cue that the week is about to close. Make the countdown stand out in a warning colour during its last stretch, by default the final six hours, and return it to its normal colour once the time is up or when the label shows any other text. The colour and the length of that stretch should be adjustable in the Inspector, and a length of zero should switch the cue off.

The countdown loop in ClockAsync works out the milliseconds left, clamps a negative value to 0, and passes the formatted text to SetSettleText together with the format string as the group key. The text is the only thing that varies with the remaining time. SetSettleText writes the text and manages the font size, but it never touches the label's colour, so whatever the prefab gives the label is what a player sees from the first tick to the last.

That is a gap on this particular card, because the settle time is the deadline for dealing more damage. A line that ticks down quietly is easy to overlook. Colour is the cheapest cue available: it needs no new prefab node, no new localized message, and no extra room in a header label that already has to shrink its font to fit its width. Adding a warning word would fight that shrinking and would need a message id that I don't have.

I want the decision about urgency to sit next to the label code, in a small predicate that takes the milliseconds left, and I want the colour itself applied inside SetSettleText. Setting the colour directly in the loop looks simpler, but then every other text written to the same label would have to remember to undo it. With an optional argument that defaults to false, a caller that passes only a text, or a text and a group, gets the normal colour back without any change on its side. The normal colour has to be the prefab's own, so I capture it in LayoutHeaderRow beside the baseline font size, which is recorded there for the same kind of reason.

The order inside SetSettleText matters. Today one condition covers both a missing label and an unchanged text, and returns for either. If the colour were applied after that check, a call with the same text but a different urgency would leave the old colour in place. That can happen if the clock text is coarser than a second, which depends on DayClockText and which I would rather not rely on. So the missing-label check comes first, then the colour, and then the unchanged-text return, which still protects the font from being recomputed.

Take 3 hours left, which is 10,800,000 ms. Under the present lines the label shows the formatted countdown in the prefab colour, exactly as it does with 3 days left. With the six-hour default the limit is 21,600,000 ms, so 10,800,000 falls inside it and the same text appears in the warning colour. With 3 days left, 259,200,000 ms is above the limit and the label looks as it does now.

The ends of the range need care. Exactly 21,600,000 ms counts as urgent and one millisecond more does not. At 0 the loop writes its final value and returns, so that last write is what stays on the label; a warning that remains after the deadline would urge the player towards something that can no longer be done. The predicate therefore requires the time left to be above zero, and the final write puts the prefab colour back. The same condition makes a setting of 0 hours turn the cue off, since no positive value is at or below 0, and a negative setting behaves the same way.

Both settings are serialized with initial values, so a prefab saved before they exist should pick up those defaults rather than a transparent colour or a zero length. The multiplication uses a long for the milliseconds per hour, so a large hour count does not overflow. The group key stays the countdown format whether or not the cue is on, so crossing into the last stretch does not reset the shrunk font.

A test should drive the label through the countdown with the time left just above the limit, exactly on it, at 1 ms and at 0, and check the colour each time. It should also show a plain text straight after an urgent tick and expect the prefab colour, repeat one text with a different urgency and expect the colour to follow, and set the length to 0 and expect no warning at all. The exact warning shade is a matter of taste and still has to be checked against the card's header art.

@@ -63,6 +63,20 @@
         /// Lowest font size the shrink loop in SetSettleText may reach.
         /// </summary>
         private const int SettleMinFontSize = 18;
+        private const long MsPerHour = 3600000L;
+        /// <summary>
+        /// Prefab colour of the settle label, captured in LayoutHeaderRow. Every text that is not
+        /// an urgent countdown uses it.
+        /// </summary>
+        private Color _settleColor;
+        /// <summary>
+        /// Colour of the settle countdown during its last `_settleUrgentHours` hours.
+        /// </summary>
+        [SerializeField] private Color _settleUrgentColor = new Color(1f, 0.42f, 0.32f, 1f);
+        /// <summary>
+        /// Length in hours of the urgent stretch before the week settles. 0 turns the cue off.
+        /// </summary>
+        [SerializeField] private int _settleUrgentHours = 6;
         private Text _txtNote;
         private Text _txtBonusTip;
         private GameObject _bonusTipRoot;
@@ -645,8 +659,10 @@
                 long left = endTime - ServerNowMs();
                 if (left < 0)
                     left = 0;
+                // The group key stays the same when the countdown turns urgent, so only the colour
+                // changes and the shrunk font is kept.
                 SetSettleText(string.Format(SettleCountdownFormat,
-                    SocietiesBossDefine.DayClockText(left)), SettleCountdownFormat);
+                    SocietiesBossDefine.DayClockText(left)), SettleCountdownFormat, IsSettleUrgent(left));
                 if (left <= 0)
                     return;
                 if (await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: token)
@@ -711,16 +727,32 @@
             rect.anchoredPosition = new Vector2((SettleLeft + SettleRight) / 2, rect.anchoredPosition.y);
             rect.sizeDelta = new Vector2(SettleRight - SettleLeft, rect.sizeDelta.y);
             _settleFontSize = _txtSettle.fontSize;
+            // Read before any settle text is written, so the prefab colour is the one kept.
+            _settleColor = _txtSettle.color;
             // Best fit is off and the text overflows horizontally, so only the shrink loop in
             // SetSettleText controls the size.
             _txtSettle.resizeTextForBestFit = false;
             _txtSettle.horizontalOverflow = HorizontalWrapMode.Overflow;
         }
 
-        private void SetSettleText(string value, string group = null)
-        {
+        /// <summary>
+        /// True while the time left is positive and within the urgent stretch. At 0 the week is
+        /// over and there is nothing left to hurry for, so the final tick is not urgent.
+        /// </summary>
+        private bool IsSettleUrgent(long leftMs)
+        {
+            return leftMs > 0 && leftMs <= _settleUrgentHours * MsPerHour;
+        }
+
+        private void SetSettleText(string value, string group = null, bool urgent = false)
+        {
+            if (_txtSettle == null)
+                return;
+            // Set before the unchanged-text check, because the urgency can change while the text
+            // stays the same.
+            _txtSettle.color = urgent ? _settleUrgentColor : _settleColor;
             // Unchanged text returns early, so the font is not recomputed.
-            if (_txtSettle == null || _txtSettle.text == value)
+            if (_txtSettle.text == value)
                 return;
             _txtSettle.text = value;
             if (_settleFontSize <= 0)
